When a sales return is exported, batch parts that share a description, best-before date, batch and quality code are merged into one confirmation line. The line total, line VAT and unit prices of such a line come only from the first row that contributed. They are then scaled by a ratio that no longer matches once parts from several rows are summed. Merged lines therefore report wrong amounts, for example 80 instead of 86. A row with quantity 0 writes NaN or INF.

Each merged line should report amounts that add up from every part that went into it. Its prices should be the quantity-weighted prices of those parts. Unmerged lines must keep exactly their current values.

Today the merge loop creates an entry the first time a key appears. It copies the row's prices, its LineTotal and LineVat, and the row's full quantity into TotalQuantity. Later parts with the same key only add to Quantity. At output the code divides line.Quantity by line.TotalQuantity. It multiplies the first row's LineTotal and LineVAT by that ratio and rounds to two decimals.

That works as long as every part of an entry comes from the same row, because the ratio is then simply the summed share of that row. It breaks as soon as a second row contributes. The ratio's numerator grows, but its denominator and the amounts it scales still belong to the first row.

Take two rows with the same description and the same single batch, best-before date and quality code. Row one has Quantity 5, PriceBefDi 10, LineTotal 50 and LineVat 10.5. Row two has Quantity 3, PriceBefDi 12, LineTotal 36 and LineVat 7.56. Under the present lines the entry ends with Quantity 8 and TotalQuantity 5, so the ratio is 1.6. That writes a lineTotal of 80, a LineVAT of 16.8 and a unitPrice of 10. The real figures are 86, 18.06 and an average price of 10.75. The header totals come from the document itself, so the lines no longer add up to them.

The fix I want moves the share calculation to the moment a part is read, where its own row is still at hand. Each part computes share as its quantity divided by its row's Quantity. It then adds its share of that row's LineTotal and LineVat to the merged entry. The entry's LineTotal and LineVAT become running sums, and output only has to round them to two decimals. TotalQuantity and the ratio at output go away, because no single row quantity describes a merged entry anymore.

For the same example the new lines give an entry with Quantity 8. LineTotal is 50·1 plus 36·1, which is 86, and LineVAT is 10.5 plus 7.56, which is 18.06.

An alternative would be to put the price into the key, so that rows with different prices never merge. That changes how many lines the confirmation contains and in what order they come. The grouping is probably something the receiving side expects, so I keep the key exactly as it is. I correct only the figures of a merged line.

Prices need their own rule. A merged line still carries one unitPrice, one Discount and one unitPriceWithoutDiscount. I let each part add quantity times price to a running sum and divide by the entry's summed Quantity, which gives 86/8 = 10.75 in the example. The discount percentage is weighted by gross value, meaning quantity times the price before discount. A 10% discount on expensive goods then counts more than a 10% discount on cheap ones. I do not round these averages, because the price precision is not known to this code.

The risk with averaging is that it would disturb lines that were never merged. In floating point, q·p/q is not always exactly p, so an ordinary single-row line could suddenly print 10.000000000000002. To rule that out, the entry remembers whether any later part came with a unit price, discount or discounted price different from the first part's. Only then are the weighted averages used. Otherwise the first part's values are written untouched. The averages also fall back to the stored first values when the summed quantity, or for the discount the summed gross value, is zero, so they never divide by zero.

The other behavior change is a row Quantity of 0. The old ratio then gave NaN for a single part and an infinity for a "3|2" field, and XmlConvert wrote NaN, INF or -INF into the amounts. I now spread such a row's amounts evenly over its parts by using one divided by the part count as the share. A single part of a zero-quantity row therefore carries the full LineTotal and LineVat instead of NaN. Its quantity of 0 also makes the price getters fall back to the row's own prices. This is visible to the receiver and I mean it to be. If the parsed parts do not add up to the row quantity, the shares do not add up to one. That was already true of the old ratio, and I leave it that way.

For output that must not change, I check the usual shapes. A single-part row has share quantity/rowQuantity, which is exactly 1 for equal nonzero values, so its LineTotal is 0 + LineTotal·1 and matches today. A multi-part row whose parts land in different keys gets LineTotal·(q/T) per entry, the same product the old ratio formed. Two parts of one row that share a key used to give LineTotal·((q1+q2)/T) and now give LineTotal·q1/T plus LineTotal·q2/T. Those are mathematically equal and can differ only in the last floating-point bits before the two-decimal rounding.

Reading the row's price and amount columns moves out of the branch for new keys. It now runs once per row before the inner loop, because every part needs those values. The descriptive fields, VATPercentage, the line numbers, ItemCode and Uom still come from the first part seen, as before. Quantity and the amounts now flow through one method on the line data, and both a new entry and a repeated key call it. The first part therefore starts from a zero quantity instead of being assigned.

Several comments become false and need rewriting. These are the file header sentence about scaling by the row share, the comment above the dictionary saying only quantity is summed, and the worked ratio examples at lineTotal and LineVAT. The summary of the helper class says Quantity is the only field that changes after creation, which no longer holds.

A test should export a return with the two rows above and assert lineTotal 86, LineVAT 18.06 and unitPrice 10.75. A second case should give one row the parts "3|2" with distinct batches and LineTotal 50, LineVat 10.5 and Quantity 5. That must still give 30/6.3 and 20/4.2, with the row's unit price written unchanged. A third should give a single-part row with Quantity 0 and LineTotal 12. It must write 12 instead of NaN. A last one should merge two rows with identical prices and check that unitPrice is written exactly as the row holds it.

@@ -2,8 +2,10 @@
  * Exports a sales return as an XML sales order confirmation with header totals and priced lines.
  * Export queries the return once and builds SalesOrderHeader from the first row, including net,
  * discount, VAT and gross totals. It then merges the pipe-separated batch parts of all rows by
- * description, best-before date, batch and quality code. It writes one SalesOrderLine per merged
- * entry, scaling line total and line VAT by that entry's share of its row quantity. The overload
+ * description, best-before date, batch and quality code. Each part carries its quantity share of
+ * its own row's line total and line VAT, and a merged entry sums those shares and averages its unit
+ * prices by quantity, so parts merged from several rows keep their own amounts. It writes one
+ * SalesOrderLine per merged entry. The overload
  * taking SboSalesReturnData forwards its DocEntry, while GetFiles and ImportSalesReturn throw
  * NotSupportedException.
  */
@@ -133,8 +135,9 @@
         XmlElement despatchLineList = xmlDocument.CreateElement("SalesOrderLineList");
         despatchConfirmation.AppendChild(despatchLineList);
 
-        // The key is description/best-before/batch/quality code. A repeated key only adds its
-        // quantity, and every other field keeps the values of the first part seen.
+        // The key is description/best-before/batch/quality code. A repeated key adds its quantity,
+        // its share of its row's line total and line VAT, and its quantity-weighted prices. The
+        // descriptive fields, line numbers and VAT percentage keep the values of the first part seen.
         TordeniaSortedDictionary<string, SboSalesReturnLineData> lines = new TordeniaSortedDictionary<string, SboSalesReturnLineData>();
 
         while (!sboRecordset.EoF)
@@ -147,6 +150,14 @@
           string[] bbdArray = Convert.ToString(sboRecordset["U_TORDENIA_BBDT"]).Split('|');
           string[] qscArray = Convert.ToString(sboRecordset["U_TORDENIA_QYSC"]).Split('|');
 
+          // The row's prices and amounts are read once and spread over its parts by quantity share.
+          Double rowQuantity = sboRecordset.GetTypedValue<Double>("Quantity");
+          Double rowUnitPrice = sboRecordset.GetTypedValue<Double>("PriceBefDi");
+          Double rowDiscount = sboRecordset.GetTypedValue<Double>("DiscPrcnt");
+          Double rowUnitPriceWithDiscount = sboRecordset.GetTypedValue<Double>("Price");
+          Double rowLineTotal = sboRecordset.GetTypedValue<Double>("LineTotal");
+          Double rowLineVAT = sboRecordset.GetTypedValue<Double>("LineVat");
+
           for (int i = 0; i < quantityArray.Length; i++) // group also by date
           {
             string itemDescr = Convert.ToString(sboRecordset["Dscription"]);
@@ -154,34 +165,30 @@
             // quantity field falls back to the row's Quantity column instead.
             Double quantity = quantityArray.Length > 1 ? Convert.ToDouble(quantityArray[i], System.Globalization.CultureInfo.InvariantCulture) : Convert.ToDouble(sboRecordset["Quantity"]);
 
+            // The part's share of its own row decides how much of the row's line total and line VAT
+            // it carries, e.g. 4 of a row quantity of 10 carries 0.4. A row quantity of 0 spreads the
+            // row amounts evenly over its parts, so a single part carries them in full.
+            Double share = rowQuantity != 0 ? quantity / rowQuantity : 1.0 / quantityArray.Length;
+
             // ItemCode is not in the key, so rows with equal description, best-before, batch and
             // quality code merge even when their item codes differ.
             String key = String.Format("{0}/{1}/{2}/{3}", itemDescr, bbdArray[i], batchNrArray[i], qscArray[i]);
 
-            if (lines.ContainsKey(key))
-            {
-              lines[key].Quantity += quantity;
-            }
-            else
+            if (!lines.ContainsKey(key))
             {
               SboSalesReturnLineData lineData = new SboSalesReturnLineData();
               lineData.ItemCode = Convert.ToString(sboRecordset["ItemCode"]);
               lineData.ItemDescr = itemDescr;
               lineData.BatchNr = batchNrArray[i];
               lineData.BestBeforeDate = bbdArray[i];
-              lineData.Quantity = quantity;
               lineData.Uom = Convert.ToString(sboRecordset["unitMsr"]);
               lineData.QualityStatusCode = qscArray[i];
-              // The row's full quantity is kept so the part's share can be computed later. When
-              // parts from several rows merge, this stays the first row's value while Quantity is
-              // summed.
-              lineData.TotalQuantity = sboRecordset.GetTypedValue<Double>("Quantity");
-              lineData.UnitPrice = sboRecordset.GetTypedValue<Double>("PriceBefDi");
-              lineData.Discount = sboRecordset.GetTypedValue<Double>("DiscPrcnt");
-              lineData.UnitPriceWithDiscount = sboRecordset.GetTypedValue<Double>("Price");
-              lineData.LineTotal = sboRecordset.GetTypedValue<Double>("LineTotal");
+              // The first part's prices are kept unchanged and stay the written values unless a
+              // later part of this entry comes with different prices.
+              lineData.UnitPrice = rowUnitPrice;
+              lineData.Discount = rowDiscount;
+              lineData.UnitPriceWithDiscount = rowUnitPriceWithDiscount;
               lineData.VATPercentage = sboRecordset.GetTypedValue<Double>("VatPrcnt");
-              lineData.LineVAT = sboRecordset.GetTypedValue<Double>("LineVat");
               // Unlike the Int32 order line number, the batch line number is stored as whatever
               // text Convert.ToString produces for the column.
               lineData.BatchLineNumber = Convert.ToString(sboRecordset["U_TORDENIA_DR_BAT_LINENUM"]);
@@ -189,6 +196,10 @@
 
               lines.Add(key, lineData);
             }
+
+            // Every part, the first included, adds its quantity, its share of the row amounts and
+            // its quantity-weighted prices to the entry.
+            lines[key].AddPart(quantity, share, rowUnitPrice, rowDiscount, rowUnitPriceWithDiscount, rowLineTotal, rowLineVAT);
           }
 
           // Advancing here is what moves the while loop toward EoF.
@@ -240,26 +251,26 @@
             let.AppendChild(xmlDocument.CreateTextNode(""));
           }
 
+          // Prices are the first part's values, or quantity-weighted averages when the merged parts
+          // came with different prices.
           let = xmlDocument.CreateElement("unitPrice");
           despatchLine.AppendChild(let);
-          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(line.UnitPrice)));
+          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(line.AverageUnitPrice)));
 
           let = xmlDocument.CreateElement("Discount");
           despatchLine.AppendChild(let);
-          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(line.Discount)));
+          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(line.AverageDiscount)));
 
           let = xmlDocument.CreateElement("unitPriceWithoutDiscount");
           despatchLine.AppendChild(let);
-          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(line.UnitPriceWithDiscount)));
-
-          // The row amounts are scaled by the merged quantity's share of the row quantity.
-          // LineTotal 50 with TotalQuantity 10 and a merged quantity of 4 gives a ratio of 0.4 and
-          // a lineTotal of 20. A TotalQuantity of 0 makes the double division produce NaN or an
-          // infinity, which XmlConvert writes as NaN, INF or -INF.
-          Double lineQuantityRatio = line.Quantity / line.TotalQuantity;
+          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(line.AverageUnitPriceWithDiscount)));
+
+          // LineTotal already holds the sum of every part's share of its own row's line total, so
+          // parts of 4 from a row of 10 with LineTotal 50 and of 3 from a row of 3 with LineTotal 36
+          // give 20 + 36 = 56. Only the rounding to two decimals is left.
           let = xmlDocument.CreateElement("lineTotal");
           despatchLine.AppendChild(let);
-          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(Math.Round((line.LineTotal * lineQuantityRatio), 2))));
+          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(Math.Round(line.LineTotal, 2))));
 
           let = xmlDocument.CreateElement("VATPercent");
           despatchLine.AppendChild(let);
@@ -267,9 +278,9 @@
 
           let = xmlDocument.CreateElement("LineVAT");
           despatchLine.AppendChild(let);
-          // The same ratio scales the VAT amount, so LineVat 10.5 at a ratio of 0.4 gives 4.2
-          // after rounding to two decimals.
-          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(Math.Round((line.LineVAT * lineQuantityRatio), 2))));
+          // LineVAT is summed the same way, so a part of 4 from a row of 10 with LineVat 10.5
+          // contributes 4.2 before the rounding to two decimals.
+          let.AppendChild(xmlDocument.CreateTextNode(XmlConvert.ToString(Math.Round(line.LineVAT, 2))));
 
           let = xmlDocument.CreateElement("itemDescription");
           despatchLine.AppendChild(let);
@@ -293,8 +304,8 @@
     #region Helper classes
 
     /// <summary>
-    /// Holds one merged return line for this export, including the row amounts that the price and
-    /// VAT elements scale. Quantity is the only field that changes after the entry is created.
+    /// Holds one merged return line for this export. Quantity, LineTotal, LineVAT and the weighted
+    /// price sums grow with every part added; the other fields keep the first part's values.
     /// </summary>
     private class SboSalesReturnLineData
     {
@@ -318,9 +329,61 @@
       public Double LineTotal;
       public Double VATPercentage;
       public Double LineVAT;
-      public Double TotalQuantity;
+
+      private Double m_quantityTimesUnitPrice;
+      private Double m_quantityTimesUnitPriceWithDiscount;
+      private Double m_grossTimesDiscount;
+      private Boolean m_mixedPrices;
 
       #endregion Fields
+
+      #region Methods
+
+      /// <summary>
+      /// Adds one batch part: its quantity, its share of its row's line total and line VAT, and its
+      /// prices weighted by quantity. The discount is weighted by the part's gross value.
+      /// </summary>
+      public void AddPart(Double quantity, Double share, Double unitPrice, Double discount, Double unitPriceWithDiscount, Double rowLineTotal, Double rowLineVAT)
+      {
+        if (unitPrice != UnitPrice || discount != Discount || unitPriceWithDiscount != UnitPriceWithDiscount)
+        {
+          m_mixedPrices = true;
+        }
+
+        Quantity += quantity;
+        LineTotal += rowLineTotal * share;
+        LineVAT += rowLineVAT * share;
+
+        m_quantityTimesUnitPrice += quantity * unitPrice;
+        m_quantityTimesUnitPriceWithDiscount += quantity * unitPriceWithDiscount;
+        m_grossTimesDiscount += quantity * unitPrice * discount;
+      }
+
+      /// <summary>
+      /// The first part's unit price, or the quantity-weighted average when the parts differ in price.
+      /// </summary>
+      public Double AverageUnitPrice
+      {
+        get { return m_mixedPrices && Quantity != 0 ? m_quantityTimesUnitPrice / Quantity : UnitPrice; }
+      }
+
+      /// <summary>
+      /// The first part's discounted price, or the quantity-weighted average when the parts differ in price.
+      /// </summary>
+      public Double AverageUnitPriceWithDiscount
+      {
+        get { return m_mixedPrices && Quantity != 0 ? m_quantityTimesUnitPriceWithDiscount / Quantity : UnitPriceWithDiscount; }
+      }
+
+      /// <summary>
+      /// The first part's discount, or the average weighted by gross value when the parts differ in price.
+      /// </summary>
+      public Double AverageDiscount
+      {
+        get { return m_mixedPrices && m_quantityTimesUnitPrice != 0 ? m_grossTimesDiscount / m_quantityTimesUnitPrice : Discount; }
+      }
+
+      #endregion Methods
     }
 
     #endregion Helper classes
